When the activity tag values arrive, the same choice between the AND and OR lists is repeated at every stage of filling them, so the stages can drift apart. Make that choice once per list, keep the resulting lists the same, and never expose a half-filled list.

The tag callback tests _loadTags in three stages: when it creates the collections, inside the loop for every value, and again when it assigns the properties. Modes 0 and 1 select the AND list, modes 0 and 2 the OR list, so the same two conditions appear six times. A new mode would have to be added to all of them, and missing one would mean adding to a stale collection or skipping a notification. The early stages also write straight to the backing fields, so ItemsTagsValoresAND can return a partly filled list if a later value fails.

What differs between the lists is only whether they are replaced, not what they contain. I therefore gather the pairs once in a plain local list and leave a single condition per property at the end. Each selected property receives its own ObservableCollection copied from that list. Giving both the same collection would be shorter, but a change to one filter's items would then show up in the other, which cannot happen today. Assigning an empty collection early and filling it through the property is no better, because the view would be notified before the items exist.

Take two values, (1, "A") and (2, "B"). In mode 0 the present code creates four pairs and leaves both lists holding 1 and 2 in that order; the new code creates two pairs and copies them into two collections with the same contents. In mode 1 only the AND list changes, before and after. In mode 5 neither is replaced; the pairs are simply gathered and dropped. A null tag type or one without values still changes nothing.

One ordering detail moves: the OR collection is now created after the AND notification instead of before it. The view sets LoadTags to 0 ahead of loadTags, so a handler of the first notification that reads the other list should be checked, though probably none does. The summary on ItemsTagsValoresAND mentions filling the backing field and has to follow. Tests should pin contents and order for modes 0, 1 and 2, one notification per selected list, and distinct collections in mode 0.

@@ -533,8 +533,8 @@
         #region ItemsTagsValoresAND
 
         /// <summary>
-        /// Setter raises the change notification; readTagTipoCallback assigns through it after
-        /// filling the backing field so the view picks up the new list.
+        /// Setter raises the change notification; readTagTipoCallback assigns a complete
+        /// collection through it so the view picks up the new list.
         /// </summary>
         public ObservableCollection<KeyValuePair<long, string>> ItemsTagsValoresAND
         {
@@ -978,40 +978,24 @@
                             // were.
                             if (tagTipo != null && tagTipo.Valores.Count > 0)
                             {
-                                // Fresh collections are created only for the lists selected by
-                                // _loadTags; for example with mode 1 only the AND list is rebuilt
-                                // and the OR list keeps its items.
-                                if (_loadTags == 0 || _loadTags == 1)
-                                {
-                                    _itemsTagsValoresAND = new ObservableCollection<KeyValuePair<long, string>>();
-                                }
-                                if (_loadTags == 0 || _loadTags == 2)
-                                {
-                                    _itemsTagsValoresOR = new ObservableCollection<KeyValuePair<long, string>>();
-                                }
+                                List<KeyValuePair<long, string>> pares = new List<KeyValuePair<long, string>>();
                                 // Each value becomes an (IdTagValor, Nombre) pair; with mode 0 and
                                 // three values, both lists end with the same three pairs.
                                 foreach (TagTipoValor tagTipoValor in tagTipo.Valores)
                                 {
-                                    if (_loadTags == 0 || _loadTags == 1)
-                                    {
-                                        _itemsTagsValoresAND.Add(new KeyValuePair<long, string>(tagTipoValor.IdTagValor, tagTipoValor.Nombre));
-                                    }
-                                    if (_loadTags == 0 || _loadTags == 2)
-                                    {
-                                        _itemsTagsValoresOR.Add(new KeyValuePair<long, string>(tagTipoValor.IdTagValor, tagTipoValor.Nombre));
-                                    }
+                                    pares.Add(new KeyValuePair<long, string>(tagTipoValor.IdTagValor, tagTipoValor.Nombre));
                                    
                                 }
-                                // Assigning through the properties raises the change notifications
-                                // the view needs, which filling the backing fields did not.
+                                // Each list selected by _loadTags gets its own collection; for
+                                // example with mode 1 the OR list keeps its items. Assigning through
+                                // the properties raises the change notifications the view needs.
                                 if (_loadTags == 0 || _loadTags == 1)
                                 {
-                                    ItemsTagsValoresAND = _itemsTagsValoresAND;
+                                    ItemsTagsValoresAND = new ObservableCollection<KeyValuePair<long, string>>(pares);
                                 }
                                 if (_loadTags == 0 || _loadTags == 2)
                                 {
-                                    ItemsTagsValoresOR = _itemsTagsValoresOR;
+                                    ItemsTagsValoresOR = new ObservableCollection<KeyValuePair<long, string>>(pares);
                                 }
                             }
                         }
